A device exposes its first DCC address and how many addresses it takes, but not the last one it occupies. Anyone viewing or binding a device has to work that out. Provide the last address as a bindable, unsaved value that follows both settings.

Today a Switch_Device holds its address span as two numbers, FirstAddress and Addresses, and each setter announces only its own name. The end of the span exists nowhere on the object. The turnout buttons already work it out in place, testing an address against FirstAddress + Addresses as an exclusive limit. A bound control cannot do that sum, so a form that wants to show the range has to listen to both properties and calculate it again.

I want a derived, get-only LastAddress that returns the first address plus the count, minus one. Storing it as a third field would let it drift from the two it depends on, and making it writable would raise the question of which of the two should move. It gets XmlIgnore because it is derived, so saved files should stay as they are. With FirstAddress 12 and Addresses 4, a reader has only 12 and 4 today; afterwards LastAddress gives 15. With the defaults of 1 and 1 it gives 1. A count of 0 at first address 5 gives 4, just below the start, which agrees with the exclusive limit the buttons use, so I document that and do not clamp it.

A computed value is only useful in a binding if it announces itself, so both setters have to raise LastAddress after their own event. The helper wants a ref target. I pass a local holding the fresh value instead of the real field, because a handler of the first event might assign the property again, and storing the older value a second time would undo that. Going from 12 to 20 with four addresses raises FirstAddress, then LastAddress reading 23. Assigning 20 again still raises nothing.

The cost is one more pair of PropertyChange calls for each real change to either setting. That makes the remark in the helper about CopyFrom triggering it at most once per property untrue, so it has to say twice. When a copy changes both settings, LastAddress is announced twice and the first value can be a passing one; the last is correct. A test should pin the values for counts of 4, 1 and 0, the event order from each setter, and silence on an unchanged assignment.

@@ -811,7 +811,12 @@
             set
             {
                 if (value != _FirstAddress)
+                {
                     NotifyPropertyChanged(ref _FirstAddress, value, "FirstAddress");
+                    // The local is a throwaway ref target, used only to announce LastAddress.
+                    int last = LastAddress;
+                    NotifyPropertyChanged(ref last, last, "LastAddress");
+                }
             }
         }
 
@@ -822,9 +827,20 @@
             set
             {
                 if (value != _Addresses)
+                {
                     NotifyPropertyChanged(ref _Addresses, value, "Addresses");
-            }
-        }
+                    int last = LastAddress;
+                    NotifyPropertyChanged(ref last, last, "LastAddress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last address the device occupies, derived from FirstAddress and Addresses on every
+        /// read. When Addresses is 0 this is one less than FirstAddress.
+        /// </summary>
+        [XmlIgnore]
+        public int LastAddress { get { return _FirstAddress + _Addresses - 1; } }
 
         private int _FirstOutput = 1;
         public int FirstOutput
@@ -1029,7 +1045,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private T NotifyPropertyChanged<T>(ref T setval, T newval, String info)
         {
-            // CopyFrom can trigger this up to once per copied property, giving many paired
+            // CopyFrom can trigger this up to twice per copied property, giving many paired
             // PropertyChange calls for one copy.
             CommandStation.PropertyChange(true);
             setval = newval;
